The same long trace call, with its ladder of temporary locals, is written out in full three times in this class: in N, in Reset and in DecryptBytes. Any change to the arguments has to be made identically in each place. DecryptBytes also grows its result one byte at a time through throwaway arrays, which hides a simple XOR and copies far more than it needs to. We want the trace call spelled out once and the decryption loop reduced to what it does. Decrypted text, trace messages, their order and when they are written must all stay the same.

Three methods in this class write a trace line, and each carries its own copy of the same call to DraritixTrace.WriteLineIf. The call takes a state, options, a flag, a message, a date, an int, a long, a run of typed nulls and finally NAJ.I. Only the message differs between the three. Everything else is the same information, passed through locals that exist only to be handed on.

The copies have already drifted in shape, though not in effect. In N and Reset a nullable date starts at default, goes by reference through IAJ.I, and is then copied into a second local before the call. In DecryptBytes the three nullable locals are declared ahead of the if on traceEnabled, and the ref calls happen inside it. A reader has to compare these line by line to learn that the same arguments come out. That comparison is the real cost, more than the line count.

The second awkward spot is the XOR loop in DecryptBytes. It starts with an empty plainBytes, computes one byte, wraps it in a one-element array, copies that reference into another local and calls Append. The comment beside it says that Append allocates a new array on each pass. Yet the final length is known before the loop starts, because it is simply cipherBytes.Length.

My plan is one private method that takes the state, the options and the finished message, prepares the three nullable arguments and makes the WriteLineIf call with traceEnabled. The three sites then shrink to a single line each, naming only their message. For the loop, I allocate plainBytes at full length and assign by index. Both steps serve the same end: each method should show its own work and not the scaffolding around it.

I considered putting an early return on traceEnabled into the shared method, since DecryptBytes already guards its tracing that way. I decide against it. Today N and Reset build their message and run IAJ.I, JAJ.I and XAJ.I whether or not the flag is set, and leave the decision to WriteLineIf. Skipping those calls would probably be harmless, but that depends on what they do, and a refactor should not rest on a guess. The flag therefore still travels as an argument, and DecryptBytes keeps its own if, because that block also writes the individual bytes.

Order of evaluation deserves a careful look. In N the message comes from YVJ.I applied to MVJ.J(683728) and encoded, and it is computed before the three ref calls. Passing it as an argument keeps that sequence, since C# evaluates arguments before entering the callee. The flag was previously read just before the message and is now read afterwards; traceEnabled is used here as a plain field that none of these lines assign, so the value should be the same either way. I also keep the ref calls in date, int, long order.

The nullable locals need the same care. In each present copy they hold default when they reach IAJ.I, JAJ.I and XAJ.I, and the value left by those calls is what WriteLineIf receives. In the shared method each local is declared fresh and set to default on every call, so nothing carries over from one trace line to the next. The second set of locals in N and Reset only copies the value across, so it can go without any effect on the arguments.

A small example shows the loop. Suppose the cipher bytes are 0x5A and 0x0C and the keystream bytes are 0x0F and 0x03. Today the first pass yields 0x55, wraps it and appends it to the empty array, giving a one-byte array; the second yields 0x0F and gives a two-byte array holding 0x55 and 0x0F. With the new lines a two-byte array is allocated once, index 0 receives 0x55 and index 1 receives 0x0F. The returned contents are identical.

The saving grows with length. For 1,000 cipher bytes the present loop creates a thousand one-element arrays and a thousand growing results, whose lengths add up to 500,500 bytes. Sizing the result up front needs one array of 1,000 bytes. I would not justify the work on speed alone, as the strings are probably short, but the direct form is also easier to read. The comment about Append allocating on each pass stops being true and goes with the call it describes.

Empty input is the boundary to check. With zero cipher bytes, the loop body does not run today and plainBytes stays a zero-length array. Sized from cipherBytes.Length it is again a zero-length array, and the loop again does nothing. The comment above the loop, saying that the keystream has exactly as many bytes as the cipher so every index is in range, holds for the new loop too and covers the result array by the same reasoning.

In the traced branch, the bytes are walked through an alias called traced and a position counter that is used only to fetch the element. A foreach over plainBytes visits the same elements in the same order and keeps the name tracedByte, so the boxed write that follows does not change. The newline write after it stays where it is, and the existing comment about one trace line followed by separate byte values remains accurate.

One thing still has to be checked: whether DraritixTrace inspects the call stack to label its lines, because there is now one more method between it and the caller. Nothing in the arguments suggests that it does. A test should decrypt several strings in sequence on one instance and compare the results with known text, including an empty string. With tracing on, it should also pin the order: the line from N, then the line from DecryptBytes, then each byte, then the newline. With tracing off, the decrypted results should be the same.

@@ -26,27 +26,30 @@
         /// throws. The decrypted bytes are then decoded as UTF-8.
         /// </summary>
         public string N(GlobalState globalState, ExecutionOptions executionOptions, string encoded) {
-            GlobalState traceState=globalState;
-            ExecutionOptions traceOptions=executionOptions;
-            bool enabled=traceEnabled;
-            string message=YVJ.I(MVJ.J(683728),encoded);
-            DateTime? dateDefault=default;
-            IAJ.I(ref dateDefault);
-            DateTime? dateArgument=dateDefault;
-            int? intDefault=default;
-            JAJ.I(ref intDefault);
-            int? intArgument=intDefault;
+            WriteTrace(globalState,executionOptions,YVJ.I(MVJ.J(683728),encoded));
+            return Encoding.UTF8.GetString(DecryptBytes(globalState,executionOptions,encoded));
+        }
+
+        /// <summary>
+        /// Assembles four bytes little-endian: bytes 01 02 03 04 at offset give 0x04030201.
+        /// offset+3 must be inside buffer, or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        private uint ReadUInt32(byte[] buffer, int offset) => (uint)(buffer[offset]|buffer[offset+1]<<8|buffer[offset+2]<<16|buffer[offset+3]<<24);
+
+        /// <summary>
+        /// Hands message to DraritixTrace.WriteLineIf with traceEnabled as the condition. The date,
+        /// int and long arguments start at default and go through IAJ, JAJ and XAJ on every call,
+        /// even when traceEnabled is not set.
+        /// </summary>
+        private void WriteTrace(GlobalState globalState, ExecutionOptions executionOptions, string message) {
+            DateTime? dateArgument=default;
+            IAJ.I(ref dateArgument);
+            int? intArgument=default;
+            JAJ.I(ref intArgument);
             long? longArgument=default;
             XAJ.I(ref longArgument);
-            DraritixTrace.WriteLineIf(traceState,traceOptions,enabled,message,(string)null,dateArgument,(string)null,intArgument,longArgument,(string)null,(string)null,(string)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,NAJ.I);
-            return Encoding.UTF8.GetString(DecryptBytes(globalState,executionOptions,encoded));
-        }
-
-        /// <summary>
-        /// Assembles four bytes little-endian: bytes 01 02 03 04 at offset give 0x04030201.
-        /// offset+3 must be inside buffer, or an IndexOutOfRangeException is thrown.
-        /// </summary>
-        private uint ReadUInt32(byte[] buffer, int offset) => (uint)(buffer[offset]|buffer[offset+1]<<8|buffer[offset+2]<<16|buffer[offset+3]<<24);
+            DraritixTrace.WriteLineIf(globalState,executionOptions,traceEnabled,message,(string)null,dateArgument,(string)null,intArgument,longArgument,(string)null,(string)null,(string)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,NAJ.I);
+        }
 
         /// <summary>
         /// Setting Position to 64 makes the next GenerateKeyStream call compute a fresh block
@@ -55,19 +58,7 @@
         /// first.
         /// </summary>
         private void Reset(GlobalState globalState, ExecutionOptions executionOptions) {
-            GlobalState traceState=globalState;
-            ExecutionOptions traceOptions=executionOptions;
-            bool enabled=traceEnabled;
-            string message=MVJ.J(683753);
-            DateTime? dateDefault=default;
-            IAJ.I(ref dateDefault);
-            DateTime? dateArgument=dateDefault;
-            int? intDefault=default;
-            JAJ.I(ref intDefault);
-            int? intArgument=intDefault;
-            long? longArgument=default;
-            XAJ.I(ref longArgument);
-            DraritixTrace.WriteLineIf(traceState,traceOptions,enabled,message,(string)null,dateArgument,(string)null,intArgument,longArgument,(string)null,(string)null,(string)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,NAJ.I);
+            WriteTrace(globalState,executionOptions,MVJ.J(683753));
             state.Position=64;
             state.Counter=new long[2] {
                 0L,
@@ -85,39 +76,15 @@
             // The keystream has exactly cipherBytes.Length bytes, so keyStream[index] stays in
             // range for every index of the loop.
             byte[] keyStream=TakeKeyStream((int)cipherBytes.LongLength);
-            byte[] plainBytes=new byte[0];
-            int index=0;
-            byte plainByte;
-            byte[] single;
-            for(;index<cipherBytes.Length;index++){
-                plainByte=(byte)(keyStream[index]^cipherBytes[index]);
-                byte[] singleByte=new byte[1] {
-                    plainByte
-                };
-                single=singleByte;
-                // Append allocates a new array on each pass, so plainBytes grows by one byte per
-                // cipher byte.
-                plainBytes=Append(plainBytes,single);
-            }
-            DateTime? dateArgument=default;
-            int? intArgument=default;
-            long? longArgument=default;
+            byte[] plainBytes=new byte[cipherBytes.Length];
+            for(int index=0; index<cipherBytes.Length; index++){
+                plainBytes[index]=(byte)(keyStream[index]^cipherBytes[index]);
+            }
             // Only when traceEnabled is set: after a trace line, each decrypted byte is written as
             // a separate boxed value, followed by a newline.
             if(traceEnabled){
-                GlobalState traceState=globalState;
-                ExecutionOptions traceOptions=executionOptions;
-                bool enabled=traceEnabled;
-                string message=MVJ.J(683786);
-                IAJ.I(ref dateArgument);
-                DateTime? traceDate=dateArgument;
-                JAJ.I(ref intArgument);
-                int? traceInt=intArgument;
-                XAJ.I(ref longArgument);
-                DraritixTrace.WriteLineIf(traceState,traceOptions,enabled,message,(string)null,traceDate,(string)null,traceInt,longArgument,(string)null,(string)null,(string)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,(object)null,NAJ.I);
-                byte[] traced=plainBytes;
-                for(int position=0; position<traced.Length; position++){
-                    byte tracedByte=traced[position];
+                WriteTrace(globalState,executionOptions,MVJ.J(683786));
+                foreach(byte tracedByte in plainBytes){
                     DraritixTrace.Write(globalState,executionOptions,(object)tracedByte);
                 }
                 DraritixTrace.Write(globalState,executionOptions,Environment.NewLine,KVJ.I);
